The product list does not keep its criteria, pager and grid in step. Text typed into the search bar but never searched takes effect as soon as the user changes page, so page 2 can belong to a different search than page 1. If the current page no longer exists, the grid simply shows whatever comes back for it. A refused or failed search leaves the pager on a page the grid is not showing.

Only a search click or class selection should start a new search. Other refreshes should keep the displayed criteria, fall back to the last existing page, and leave pager and grid agreeing.

Every refresh of this list goes through Search, and Search makes no distinction between reasons for refreshing. It always asks the search bar for its Filter and the tree for its SelectedClassPara, then adds whatever page the pager stands on. That is right when somebody clicks search or picks a class. It is wrong when somebody only turns a page, because the criteria may have changed under the list since the rows in the grid were loaded.

Take a concrete case. The bar holds "A" in the product name, the user searches, and the grid shows page 1 of 5. The user types "B" over it, does not click search, and moves to page 2. Today pager1_PageChanged calls RefreshData, Search reads "B", and the service is asked for page 2 of "B". If "B" has only one page, the request is for a page that does not exist, and the user never sees the first page of the search that has silently taken over. What I want here is page 2 of "A", with "B" waiting until it is searched for.

The second gap is the page number itself. Search passes PageCurrent straight through as PageIndex, and SearchInvoke puts the returned items into the grid without comparing the page to TotalPages. Suppose the user is on page 5 and deletes every row there, so four pages remain. The refresh that probably follows the delete asks for page 5 again, most likely gets no items, and the user faces an empty grid although four full pages exist.

The third gap is on the failure side. Both the search click and the class selection set PageCurrent to 1 before anything has been validated. If the bar then refuses its input, the filter is null, no request goes out, and SearchInvoke leaves the old rows alone. With page 3 in the grid, the pager now says 1. Paging has the mirror problem: when the reply for page 4 is not accepted, the grid keeps page 3 while the pager stays on 4.

These three share one cause. The form has no record of what the grid is actually showing; it has only live controls, which can run ahead of the rows. So I keep that record explicitly: the filter and page of the rows in the grid, plus the filter and page that the running search asks for. The second pair becomes the first only when SearchInvoke has a page to display. A failed attempt therefore cannot overwrite what is known about the visible rows.

I considered letting the page handler pass a hint that it is only paging, with everything else still reading the bar. That repairs page turning but leaves any other refresh open to the same surprise, a refresh after a delete being the obvious one. It is safer to turn the rule round: the search click and the tree selection declare a new search, and every other refresh reuses the displayed filter. Code in the base form that refreshes the list then gets the stable behaviour without knowing about it.

This does change something a user can notice. A refresh from any other route no longer picks up unsearched text, and that is precisely the wanted outcome. Selecting a class still reads the bar as well as the tree, as it does now, because that action starts a new search and the two sets of conditions have always been combined there. As long as nothing has been displayed, there is no filter to reuse, so any refresh reads the controls and begins at page 1.

The pager should move only when the grid does. A new search therefore no longer sets PageCurrent in the event handler; it carries page 1 in its own state, and SearchInvoke moves the pager once the reply is accepted. With page 3 showing and a refused filter, the pager simply remains on 3. For a failed page turn the pager has already moved, so SearchInvoke puts it back to the displayed page. An accepted reply without page data is treated the same way, since the grid is not updated in that case either.

For a page past the end, I correct inside Search and not by refreshing again from SearchInvoke. Search is already on the worker thread and has the totals in hand, so it can ask once more for the last page before the UI is touched. With page 5 requested and TotalPages at 4, the second request is for page 4, and the grid and pager move there together. It is a single retry and not a loop, so a list shrinking at the same moment cannot keep the worker busy.

When TotalPages is 0 there is nothing to step back to. The page number becomes 1 and the empty reply is used as it stands, with no second request. An ordinary search without matches takes the same path: page 1 is above 0, the number stays 1, and only one call is made. If the second request itself fails, SearchInvoke handles it like any other failure and leaves the previous rows and page in place.

The thread comment in Search says that the bar and tree are read on the UI thread, yet PageSize and PageCurrent are read after the Invoke has returned, on the worker. Since a request with new or displayed criteria also depends on the pager, I gather all of it in one method run through Invoke. The class condition is added at that point too, exactly once per new search. Adding it on every refresh would pile up duplicates now that the same filter object is reused.

That reuse rests on one assumption: the search bar's Filter probably builds a fresh object on each read. The present code already leans on this, because it adds the class condition to the returned object every time. It is still worth checking, since a shared object would let typed text leak into the kept filter. Page size and page index are written anew before each request, so a page size changed in the pager still takes effect.

I also need to be careful about assigning PageCurrent from SearchInvoke. The setter probably does not raise PageChanged, as the search handler today assigns it and then refreshes explicitly. In case it does, the displayed filter and page are recorded before the pager is touched, and the assignment is skipped when the number already matches. The worst outcome is then one redundant refresh of the same page, not a cycle.

A test should pin down the filter and page sent to the service: typing without searching and then paging keeps the old condition, while clicking search sends the new one with page 1. Another should return 4 total pages for a request for page 5 and expect a second request for page 4 with the pager on 4. A third should refuse the filter, or fail the reply, while page 3 is showing and expect the pager to read 3. I know that BasicDataTests.cs opens this form from the main menu through OpenList; the form's type and constructor stay as they are, so that line keeps compiling.

@@ -1,11 +1,12 @@
 /*
  * Shows products one page at a time, filtered by a class tree and a search bar, and deletes the
- * selected rows. Search reads the bar's filter and the tree's class parameter, adds the pager's
- * page size and current page, and stores the service reply in searchResult. SearchInvoke then
- * moves the page count, item count and items into the pager and grid. Deleting is split the same
- * way: CheckDelProcess captures and confirms the rows, Delete sends them, and DeleteInvoke reports
- * the results. Searching and tree selection reset to page 1 before refreshing, while paging
- * refreshes in place.
+ * selected rows. A search click or a tree selection starts a new search at page 1 from the bar's
+ * filter and the tree's class parameter. Every other refresh, paging included, reuses the filter of
+ * the rows in the grid. Search requests the page, steps back to the last page when the requested
+ * one no longer exists, and stores the service reply in searchResult. SearchInvoke then moves the
+ * page number, totals and items into the pager and grid together, or returns the pager to the page
+ * in the grid when there is nothing new to show. Deleting is split the same way: CheckDelProcess
+ * captures and confirms the rows, Delete sends them, and DeleteInvoke reports the results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// </summary>
     /// <remarks>
     /// 左边是商品分类树（选中分类时只显示该分类及其下级分类的商品，右击维护分类）和查询栏，右边是分页的商品列表。
+    /// 翻页和刷新沿用列表当前的查询条件，查询栏的修改在点击查询或选择分类后才生效。
     /// </remarks>
     [UIACModule("基本资料")]
     public partial class FrmINFO_ProductList : FrmBasicInfoList
@@ -33,6 +35,20 @@
         /// so a refused filter leaves no stale reply behind.
         /// </summary>
         private ResultInfoExt<PageInfo<INFO_Product>> searchResult = null;
+        /// <summary>
+        /// The filter and the 1-based page that the running Search asks for.
+        /// </summary>
+        private FilterInfo searchFilter = null;
+        private int searchPage = 1;
+        /// <summary>
+        /// The filter and page of the rows in the grid; the filter is null until a page was shown.
+        /// </summary>
+        private FilterInfo shownFilter = null;
+        private int shownPage = 1;
+        /// <summary>
+        /// Set by StartNewSearch to make the next Search read the search bar and the tree again.
+        /// </summary>
+        private bool newSearch = false;
         /// <summary>
         /// Holds the per-row replies from Delete for DeleteInvoke to report.
         /// </summary>
@@ -59,7 +75,7 @@
 
         private void FrmINFO_ProductList_Load(object sender, EventArgs e)
         {
-            // Set before the first search reads them on the UI thread (see Search).
+            // Set before the first search reads it on the UI thread (see PrepareSearch).
             this.pager1.PageSize = Constant.PageSize;
             this.IniFilter();
             this.ctrlCustomClass1.RefreshData();
@@ -76,64 +92,71 @@
 
         private void ctrlSearchBar1_ClickSearch(object sender, EventArgs e)
         {
-            // A new search starts again from page 1; paging keeps the current page.
-            this.pager1.PageCurrent = 1;
+            this.StartNewSearch();
+        }
+
+        private void ctrlCustomClass1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.StartNewSearch();
+        }
+
+        private void pager1_PageChanged(object sender, EventArgs e)
+        {
+            // Stays within the search shown in the grid, whatever the search bar holds by now.
             this.RefreshData();
         }
 
-        private void ctrlCustomClass1_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            this.pager1.PageCurrent = 1;
-            this.RefreshData();
-        }
-
-        private void pager1_PageChanged(object sender, EventArgs e)
-        {
-            this.RefreshData();
-        }
-
         protected override void Search()
         {
-            FilterInfo filter = null;
-            FilterPara classPara = null;
             searchResult = null;
-            // The search bar and the tree are read on the UI thread; Search runs on a worker.
-            this.Invoke(new FrmBase.InvokeHandler(() =>
-            {
-                filter = this.ctrlSearchBar1.Filter;
-                classPara = this.ctrlCustomClass1.SelectedClassPara();
-            }));
+            searchFilter = null;
+            // The search bar, tree and pager are read on the UI thread; Search runs on a worker.
+            this.Invoke(new FrmBase.InvokeHandler(this.PrepareSearch));
             // A null filter means the search bar refused its input and has said why.
-            if (filter != null)
-            {
-                // When the tree yields no class parameter, no class condition is added and
-                // products of every class match.
-                if (classPara != null) filter.Paras.Add(classPara);
-                filter.PageSize = this.pager1.PageSize;
-                // PageIndex takes the pager's 1-based current page, which is why new searches
-                // reset it to 1.
-                filter.PageIndex = this.pager1.PageCurrent;
-                searchResult = new AlriVikService().INFO_Product_GetPageModelList(filter);
+            if (searchFilter != null)
+            {
+                searchResult = this.RequestPage();
+                if (searchResult != null && searchResult.DataExt != null)
+                {
+                    // The page may be gone, for instance after all of its rows were deleted.
+                    int totalPages = (int)searchResult.DataExt.TotalPages;
+                    if (searchPage > totalPages)
+                    {
+                        searchPage = Math.Max(1, totalPages);
+                        // Without any page left, the empty reply is already the right one.
+                        if (totalPages > 0) searchResult = this.RequestPage();
+                    }
+                }
             }
             base.Search();
         }
 
         protected override void SearchInvoke()
         {
-            // A null result from a refused filter, or one that ProcResultMsg does not accept,
-            // skips the update and leaves the previous page in the grid.
-            if (searchResult != null && this.ProcResultMsg(searchResult))
-            {
-                PageInfo<INFO_Product> pageInfo = searchResult.DataExt;
-                if (pageInfo != null)
-                {
-                    // The service's page and item totals are cast to int for the pager.
-                    this.pager1.PageCount = (int)pageInfo.TotalPages;
-                    this.pager1.ItemCount = (int)pageInfo.TotalItems;
-                    this.gridInfo.DataSource = pageInfo.Items;
-                }
+            PageInfo<INFO_Product> pageInfo = null;
+            if (searchResult != null && this.ProcResultMsg(searchResult)) pageInfo = searchResult.DataExt;
+            if (pageInfo != null)
+            {
+                this.shownFilter = this.searchFilter;
+                this.shownPage = this.searchPage;
+                this.MovePagerToShownPage();
+                // The service's page and item totals are cast to int for the pager.
+                this.pager1.PageCount = (int)pageInfo.TotalPages;
+                this.pager1.ItemCount = (int)pageInfo.TotalItems;
+                this.gridInfo.DataSource = pageInfo.Items;
+            }
+            else
+            {
+                // A refused filter, or a reply that ProcResultMsg does not accept, leaves the
+                // previous page in the grid, so the pager goes back to that page.
+                this.MovePagerToShownPage();
             }
             base.SearchInvoke();
+        }
+
+        private void MovePagerToShownPage()
+        {
+            if (this.pager1.PageCurrent != this.shownPage) this.pager1.PageCurrent = this.shownPage;
         }
 
         protected override bool CheckDelProcess()
@@ -172,6 +195,52 @@
             // Negative handles are not data rows, so a double-click that focuses no data row opens
             // nothing.
             if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Refreshes from page 1 with what the search bar and the tree hold now.
+        /// </summary>
+        private void StartNewSearch()
+        {
+            // The pager itself moves in SearchInvoke, once the new rows are there.
+            this.newSearch = true;
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Chooses the filter and page for Search; runs on the UI thread.
+        /// </summary>
+        private void PrepareSearch()
+        {
+            if (this.newSearch || this.shownFilter == null)
+            {
+                this.newSearch = false;
+                this.searchPage = 1;
+                this.searchFilter = this.ReadFilter();
+            }
+            else
+            {
+                this.searchPage = this.pager1.PageCurrent;
+                this.searchFilter = this.shownFilter;
+            }
+            if (this.searchFilter != null) this.searchFilter.PageSize = this.pager1.PageSize;
+        }
+
+        private FilterInfo ReadFilter()
+        {
+            FilterInfo filter = this.ctrlSearchBar1.Filter;
+            FilterPara classPara = this.ctrlCustomClass1.SelectedClassPara();
+            // When the tree yields no class parameter, no class condition is added and products of
+            // every class match.
+            if (filter != null && classPara != null) filter.Paras.Add(classPara);
+            return filter;
+        }
+
+        private ResultInfoExt<PageInfo<INFO_Product>> RequestPage()
+        {
+            // PageIndex is 1-based, like the pager's current page.
+            this.searchFilter.PageIndex = this.searchPage;
+            return new AlriVikService().INFO_Product_GetPageModelList(this.searchFilter);
         }
 
         private void IniFilter()
